The flag logic only notices that the swiper has stopped when its x is exactly equal on two frames in a row and the integer part of x is an exact multiple of the item width. A swiper that settles at something like -999.9998, or that jitters by a few thousandths, is therefore never treated as resting. The flag is then never updated, and the flag colliders stay off. Drawings saved while the state was inactive are also ignored until the swiper moves again. Resting and alignment should be detected with a small tolerance, and a check should happen whenever the state is entered.

OnUpdate drives everything from two facts about the swiper's local x. The swiper counts as stopped only when `_xPos == _lastXPos`, an exact float equality between this frame and the last. It counts as on an item only when `(int)_xPos % itemWidth == 0`, so x is first truncated toward zero and then needs an exact zero remainder. The single flag `_isMoving` does two jobs. It records that the swiper moved, and it records that a check is still owed. It starts true and is cleared only after CheckIsPainted and SendEvent have run. The colliders follow it directly: they are enabled only when `_isMoving` is false.

This coupling makes the failure worse. If the swiper comes to rest slightly off an exact multiple, the alignment test never passes and `_isMoving` is never cleared. The flag keeps whatever state it had for the previous letter, and `IsEnableFlagsCollider(false)` runs on every frame for as long as the swiper sits there. Tweened or lerped scrollers often end a float's width away from the target, so this is a realistic resting position and not a corner case.

Here is a concrete case with itemWidth 500. A swiper resting at -999.9998 truncates to -999, and -999 % 500 is -499, so no check runs and the colliders stay off. A swiper alternating between -1000.003 and -1000.001 never satisfies the equality, so it counts as moving forever. A swiper resting at -1000.4 happens to work, because truncation gives -1000. That is luck of direction. The same offset below the item, -999.6, fails.

There is a second gap. The action's fields live across state entries, but OnEnter only subscribes to the language event. Suppose the user leaves this state to draw a letter, the drawing is saved, and the state is entered again with the swiper still on the same item. `_isMoving` is still false from the last check and x has not changed, so nothing ever reads the new PlayerPrefs value. The flag does not appear until the user swipes away and back.

I want to split the two meanings. `_isMoving` becomes a pure per-frame fact: x changed by more than a small epsilon since the previous frame. A new `_isCheckPending` carries the "read the drawn flag at the next still, aligned frame" request. `_isCheckPending` starts true, which takes over the old "starts true" role. Any movement sets it. OnEnter sets it, and the language handler sets it. It is cleared only after a check has run. The colliders are enabled when the swiper is not moving and no check is pending. That matches the old rule that colliders come back only once the check for this stop has happened.

Alignment moves into a small static helper. It rounds x divided by itemWidth to the nearest item and asks whether x lies within a tolerance of that item's position. Rounding to the nearest item, not truncating, is what makes offsets on either side behave the same. I keep the epsilon and the tolerance as private constants, StillEpsilon at 0.01 and AlignTolerance at 1 local unit. They could also be exposed as FsmFloat fields. But code that builds the action with an object initializer, as the start screen test does for the "Watch" state, would leave new FsmFloat fields null unless PlayMaker's Reset ran. I would rather not add a failure mode for existing construction just to make two numbers tweakable. A tolerance of 1 unit is well under any sensible item width and well over float drift.

I also considered a smaller fix: keep the equality and replace the modulo with a rounded comparison. That would still leave the jitter case stuck as "moving". It would also leave one flag doing two jobs, which is the real reason a missed alignment disables the colliders indefinitely. It would do nothing for re-entry either. Splitting the state fixes all three with the same small amount of code.

With the new lines, the earlier examples behave differently. At -999.9998 the nearest item is -1000 and the offset is 0.0002. That is within tolerance, so the first still frame runs the check, sends inEvent or outEvent as needed, and enables the colliders. In the jitter case each frame-to-frame change is 0.002, under StillEpsilon, so the swiper counts as still and is checked once at about -1000.00x. -1003.4 is 3.4 from -1000, outside the tolerance, so it is still not treated as aligned, exactly as the old worked example said. The check stays pending, and the colliders stay off until the swiper settles on an item.

Some edge cases need care. On the very first frame `_lastXPos` is 0. If x is also 0, the swiper counts as still and the pending check runs immediately. If x is, say, -1000, the first frame counts as moving and the check runs on the next still frame. Both match the current first-frame behaviour. With an itemWidth of 0, the old modulo yields NaN and never equals 0. The new helper computes x / 0, and multiplying the rounded result back by 0 gives NaN, so the `<=` comparison is false. A zero width therefore still never triggers a check, and I do not need a separate branch for it.

The language handler keeps its guard on `_currentLetter`, so it only asks for a recheck once some letter has actually been read. It now sets `_isCheckPending` instead of pretending the swiper moved. In practice the visible result is the same as before. The event arrives between frames, the next OnUpdate finds the swiper still and aligned, and the check runs on that same frame, so the colliders never flicker off. The OnEnter request is unconditional, because new drawings can exist even for the first letter ever shown.

Re-entering from a flag transition is safe. If inEvent leads out of this state and back, OnEnter requests a check. The check finds the same painted value, and SendEvent sends nothing because `_isFlagShowed` already matches. No event loop arises. OnExit keeps only its unsubscription, paired with the subscription in OnEnter as the header requires.

Some comments become false and need updating. The file header has to describe the epsilon-based rest test, the tolerance-based alignment, the rechecks on entry and language change, and the new collider rule. The `_isMoving` summary no longer "starts true". The old worked example inside OnUpdate has to go, replaced by the rounded example on the helper. The language handler's summary must stop saying it marks the swiper as moving.

CheckIsPainted, SendEvent and IsDrawed stay as they are. The PlayerPrefs key format and the decision about which event to send are unchanged. Only the moment at which a check is triggered and the collider timing change.

A test should pin down a few things. A swiper held at -999.9998 with itemWidth 500 sends inEvent for a drawn letter and ends with colliders enabled. Alternating positions that differ by less than 0.01 still lead to one check. A position 3.4 units off an item sends nothing and keeps colliders disabled. Exiting and re-entering the state after the drawn key is set, with the swiper untouched, sends inEvent. A second entry with an unchanged result sends nothing.

@@ -3,9 +3,13 @@
  * whether the centered letter has been drawn. It subscribes to language changes on entry and
  * unsubscribes on exit; the two must stay paired so the handler does not outlive the state.
  * OnUpdate runs every frame, because OnEnter never calls Finish. It compares the swiper's x with
- * the previous frame to detect when the swiper stops. On the first still frame aligned to an item,
- * it reads the drawn flag and sends inEvent or outEvent, and only when the shown state actually
- * changes. Flag colliders are turned off while the swiper moves and back on once it rests.
+ * the previous frame to detect when the swiper stops; a change of no more than StillEpsilon counts
+ * as standing still, so the float jitter of a settling swiper does not keep it "moving". On the
+ * first still frame within AlignTolerance of an item, it reads the drawn flag and sends inEvent or
+ * outEvent, and only when the shown state actually changes. A check is also requested on every
+ * entry to the state and on every language change, so drawings saved while the state was inactive
+ * are picked up without moving the swiper. Flag colliders are turned off while the swiper moves or
+ * a check is pending, and back on once the check for the current stop has run.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -34,13 +38,33 @@
         private float _xPos;
         private float _lastXPos;
         /// <summary>
-        /// Starts true so that the first still, aligned frame triggers a check.
-        /// </summary>
-        private bool _isMoving = true;
+        /// True when the swiper's x changed by more than StillEpsilon since the previous frame.
+        /// </summary>
+        private bool _isMoving;
+        /// <summary>
+        /// True while the drawn flag still has to be read at the next still, aligned frame. Starts
+        /// true so that the first such frame triggers a check.
+        /// </summary>
+        private bool _isCheckPending = true;
+
+        /// <summary>
+        /// Largest frame-to-frame change of the swiper's x, in local units, that still counts as
+        /// standing still.
+        /// </summary>
+        private const float StillEpsilon = 0.01f;
+        /// <summary>
+        /// Largest distance, in local units, between the swiper's x and the nearest multiple of the
+        /// item width that still counts as aligned to an item.
+        /// </summary>
+        private const float AlignTolerance = 1f;
 
         public override void OnEnter()
         {
             GlobalSingletonBehaviour<AppState>.instance.AppLanguageChanged += OnLangugageChanged;
+
+            // The letter may have been drawn while the state was inactive, so read the drawn flag
+            // again at the next still, aligned frame even if the swiper has not moved.
+            _isCheckPending = true;
         }
 
         public override void OnExit()
@@ -53,31 +77,36 @@
             float itemWidth = swiperObject.Value.GetComponent<HScrollProxyWidget>().settings.itemWidth;
             _xPos = swiperObject.Value.transform.localPosition.x;
 
-            // Worked example with itemWidth 500: a still x of -1000 gives -1000 % 500 = 0, so a
-            // check runs. A still x of -1003.4 truncates to -1003 and gives -3, so no check runs
-            // and _isMoving stays true.
-            if (_xPos == _lastXPos)
-            {
-                if ((int)_xPos % itemWidth == 0 && _isMoving)
-                {
-                    CheckIsPainted();
-                    SendEvent(_isPainted);
-                    // Clearing the flag makes the check run once per stop; any x change sets it
-                    // again.
-                    _isMoving = false;
-                }
-            }
-            else
-            {
-                _isMoving = true;
+            _isMoving = Mathf.Abs(_xPos - _lastXPos) > StillEpsilon;
+
+            if (_isMoving)
+            {
+                // Any movement may change the centered letter, so the next aligned stop checks
+                // again.
+                _isCheckPending = true;
+            }
+            else if (_isCheckPending && IsAlignedToItem(_xPos, itemWidth))
+            {
+                CheckIsPainted();
+                SendEvent(_isPainted);
+                // Clearing the request makes the check run once per stop.
+                _isCheckPending = false;
             }
 
             _lastXPos = _xPos;
 
-            if (_isMoving)
-                IsEnableFlagsCollider(false);
-            else
-                IsEnableFlagsCollider(true);
+            IsEnableFlagsCollider(!_isMoving && !_isCheckPending);
+        }
+
+        /// <summary>
+        /// True when x lies within AlignTolerance of a whole multiple of itemWidth. For example,
+        /// with itemWidth 500, x of -999.9998 and -1000.4 are both aligned to -1000, while -1003.4
+        /// is 3.4 away and is not. A zero itemWidth never counts as aligned.
+        /// </summary>
+        private static bool IsAlignedToItem(float x, float itemWidth)
+        {
+            var nearestItemX = Mathf.Round(x / itemWidth) * itemWidth;
+            return Mathf.Abs(x - nearestItemX) <= AlignTolerance;
         }
 
         /// <summary>
@@ -158,14 +187,14 @@
         }
 
         /// <summary>
-        /// Marking the swiper as moving makes the next still frame recheck the drawn flag under the
+        /// Requesting a check makes the next still, aligned frame recheck the drawn flag under the
         /// new language's key.
         /// </summary>
         private void OnLangugageChanged(LanguageChangedEventArgs args)
         {
             if (!string.IsNullOrEmpty(_currentLetter))
             {
-                _isMoving = true;
+                _isCheckPending = true;
             }
         }
     }
